Currency and date/time template parameters have to be assembled by hand today. A caller who fills in the value but forgets the type gets a parameter that still calls itself text. Building either kind should be as direct as building a text, image or coupon parameter, from an ordinary amount or date, with the correct type always set. Parameters filled by hand must keep working as they do now.

WhatsAppTemplateParameter has type constants for text, image and coupon code, but none for the other two values it can carry, Currency and DateTimeParam. The comment above those properties admits the gap: callers fill them by hand, and Type stays text unless they set it too. Since Type is initialised to TypeText, forgetting it raises no error. The object simply describes itself as text while its content sits under "currency" or "date_time", and the service probably rejects or misreads that.

Two static factories beside the properties close the gap, because the class already has that convention in CreateNamedText. I considered having the property setters change Type when a value is assigned, but that would alter what hand-written callers get and make the result depend on the order of assignments. The campaign code uses CreateNamedText, and the catalogue code uses the image and coupon factories; none of them is affected. The properties keep their names and JSON attributes, and the comment has to be reworded so it no longer claims that factories are missing.

For currency, I want the caller to pass a plain decimal and let the factory do the scaling, since Amount1000 is easy to get wrong by a factor of ten or a thousand. Take the amount 12.34 in BRL with the fallback "R$ 12,34". Filled by hand today without a type, it goes out as type "text" with a currency object attached. With CreateCurrency, Type is "currency" and Amount1000 is 12340. Anything finer than a thousandth is rounded, so 12.3456 becomes 12346, and exact halves go to the even neighbour. The target is an int, so an amount that rounds to more than 2147483.647 throws an OverflowException. I prefer that to a silently wrong price.

For dates, the catch is the weekday. In .NET Sunday is 0, while the platform's format, as I understand it, numbers Monday as 1 through Sunday as 7; that is worth confirming against its documentation, along with the "GREGORIAN" calendar name. Shifting by six, taking the remainder by seven and adding one gives the right number for each day. Sunday 10 March 2024 at 14:30 yields DayOfWeek 7, Year 2024, Month 3, DayOfMonth 10, Hour 14 and Minute 30, where a direct cast would yield 0. The factory copies the clock values as given and does no time zone conversion, so the caller chooses the zone. The fallback text also stays with the caller, because its wording depends on the template's language.

Tests should pin the type string of both factories, the 12.34 to 12340 scaling, one rounded amount and one that overflows. For dates, a Sunday and a Monday are the cases that matter, giving 7 and 1. One more check should confirm that a parameter whose Currency is set by hand still has the type "text", so existing behaviour is held in place.

@@ -33,6 +33,8 @@
         public const string TypeText = "text";
         private const string TypeImage = "image";
         private const string TypeCouponCode = "coupon_code";
+        private const string TypeCurrency = "currency";
+        private const string TypeDateTime = "date_time";
 
         [JsonProperty("type")]
         public string Type { get; set; } = TypeText;
@@ -54,14 +56,48 @@
         public string CouponCode { get; set; }
 
         /// <summary>
-        /// Currency and DateTimeParam have no factories. Callers fill them by hand, and Type stays
-        /// text unless they set it too.
+        /// CreateCurrency and CreateDateTime fill Currency and DateTimeParam and set the matching
+        /// Type. Callers who fill them by hand must set Type too, or it stays text.
         /// </summary>
         [JsonProperty("currency")]
         public WhatsAppCurrencyParameter Currency { get; set; }
 
         [JsonProperty("date_time")]
         public WhatsAppDateTimeParameter DateTimeParam { get; set; }
+
+        public static WhatsAppTemplateParameter CreateCurrency(string fallbackValue, string code, decimal amount)
+        {
+            return new WhatsAppTemplateParameter
+            {
+                Type = TypeCurrency,
+                Currency = new WhatsAppCurrencyParameter
+                {
+                    FallbackValue = fallbackValue,
+                    Code = code,
+                    Amount1000 = decimal.ToInt32(decimal.Round(amount * 1000m))
+                }
+            };
+        }
+
+        public static WhatsAppTemplateParameter CreateDateTime(string fallbackValue, System.DateTime value)
+        {
+            return new WhatsAppTemplateParameter
+            {
+                Type = TypeDateTime,
+                DateTimeParam = new WhatsAppDateTimeParameter
+                {
+                    FallbackValue = fallbackValue,
+                    // .NET counts from Sunday = 0; the API counts Monday = 1 to Sunday = 7.
+                    DayOfWeek = ((int)value.DayOfWeek + 6) % 7 + 1,
+                    Year = value.Year,
+                    Month = value.Month,
+                    DayOfMonth = value.Day,
+                    Hour = value.Hour,
+                    Minute = value.Minute,
+                    Calendar = "GREGORIAN"
+                }
+            };
+        }
 
         public static WhatsAppTemplateParameter CreateNamedText(string name, string text)
         {
